The persistence section of EventMessage is hard to maintain. The type has no persistent fields of its own, yet that fact is spelled out several times over: empty index switches, an empty field list, a literal zero in the field count. Next to them stand overrides that only forward to the base class, and the same instance set-up written twice. Whoever gives the type a real field has to find every spot. Please cut the section down so each fact is stated once and only code that does something remains. Loading, registration, field counts, cloning and domain class info must behave exactly as today.

EventMessage is a thin type over DataInterfaceElement, but its persistence section reads as if it managed state of its own. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField each subtract OpenAccessEnhancedInheritedFieldCount from the index, switch on the result, find only a default case that breaks, and then call the base method with the untouched index. The subtraction has no effect on anything.

The cause is that the absence of own fields is recorded in unrelated places. The two switches say it by having no cases, the static constructor says it with a local empty FieldInfo array, and OpenAccessEnhancedGetManagedFieldCount says it with the literal 0 that it adds to the inherited count. Nothing connects these. Someone who puts a field into the registration array and forgets the literal ends up with a registered field that the reported count does not include.

Take an inherited count of 7 as an example. Replacing index 3 today computes -4, goes to the default case and calls the base method with 3. Index 7, which would be the first own field, computes 0, goes to the same default case and calls the base method with 7. Without the override, virtual dispatch brings 3 and 7 straight to that base method. The outcome is identical for every index, including ones out of range, so both overrides can go.

The same reasoning covers two smaller members. CreateDomainClassInfo stores the base result in a local and returns it. GetDomainClassInfo can call the inherited method directly, and the cached object is the one it would have been before. OpenAccessEnhancedMemberwiseClone casts the base result to EventMessage and hands it back as Object. That cast could only matter if the base returned a different type, and a memberwise clone of an EventMessage is an EventMessage, so I expect no observable difference there.

OpenAccessEnhancedCopyField looks like another member of this group, but it is not. Its body is empty and it does not call the base class. Deleting it would let the inherited version run, which may well do something, and that would be a change in behaviour nobody is asking for. I keep it as it is and write down that it does nothing and why it has to stay, because otherwise the next person tidying this section would probably take it out along with the rest.

For the field list I want one source. I turn the local array of the static constructor into a static readonly field, ownManagedFields, use it in the call to RegisterType, and compute the managed field count as the inherited count plus its length. With 7 inherited fields the present expression gives 0 + 7, and the new one gives 7 + 0. The difference is that registration and count can no longer disagree.

Initialisation order deserves a check, since the static constructor now depends on another static field. C# runs static field initialisers before the body of the static constructor, wherever the field stands in the class. So ownManagedFields is already set when RegisterType receives it, and also if the runtime asks for the field count while registration is still going on. Placing the field beside staticClassInfo at the end of the class is therefore safe. Sharing the array is harmless too, as an empty array has no element that anyone could overwrite.

The registration itself keeps its meaning. It still passes the type, an empty field list, DataInterfaceElement as persistent base and a prototype from the parameterless constructor. I drop the local for the base type and pass typeof(DataInterfaceElement) directly, because the class already refers to that type by its short name one statement earlier. OpenAccessEnhancedSlotCount stays and keeps its value 0. Nothing in this section reads it, but the persistence runtime may look it up by name, and I do not want to find out by removing it.

The two OpenAccessEnhancedNewInstance overloads hold the same four statements: construct, set the state manager, replace the flags, return. The oid is ignored in one and absent in the other. I move the statements into a private static helper, CreateManagedInstance, and both overloads return its result. Letting one overload call the other would also work, but a helper makes neither of them look like the primary one. The order of state manager first and flags second is preserved exactly, and the helper's comment says to keep it.

I also consider the opposite direction, a table of field descriptors with delegates that read and write each field by index. It would make adding a field a single entry, but for a type with no fields it is machinery without a user, and it would replace empty switches with an empty table. Removing what does nothing is the smaller and more honest step. A short note at the top of the section tells what a future persistent field needs at least: an entry in the list, and the two field overrides with the index offset.

Several comments would become wrong otherwise. The one in the static constructor explains the base count as the offset for the field methods above it, which will no longer exist here. The documentation of the parameterless constructor says that both OpenAccessEnhancedNewInstance overloads call it, which will be true only of the helper. The summary of GetDomainClassInfo should say that the building is inherited, and the file header should state that the type has no persistent fields. In the members I rewrite, I use the short form of the EditorBrowsable attribute, as the enum in it is already written that way in places.

For callers nothing moves. The removed members remain reachable through inheritance with the same signatures, and the public members that stay keep theirs. Elsewhere in the program the type's full name is taken from typeof(EventMessage).ToString(), and neither the class nor its namespace changes. Stored data is unaffected as well, because the registered field list and the count have the same content as before.

One assumption needs confirming before I rely on it: that the persistence runtime calls the field methods through ordinary virtual dispatch and does not look for them by reflection as members declared on EventMessage itself. Virtual dispatch is the probable case, since the methods are public overrides, and a single load and save of an EventMessage would settle it.

A test should pin the equivalences. OpenAccessEnhancedGetManagedFieldCount on EventMessage must equal the one on DataInterfaceElement. Both OpenAccessEnhancedNewInstance overloads must return a fresh EventMessage, a different object on each call, whatever oid is passed. Two instances must still share the same domain class info. A round trip through the store, changing the inherited name in between, would cover replacing and providing fields through the base class, which is where a mistake in this reasoning would show first.

@@ -3,7 +3,9 @@
  * DataInterfaceElement. New elements come from a linked value element, whose name seeds the
  * default name and whose data is copied in. Deep copies go through a copy protocol so each source
  * maps to a single copy. A lazily built domain class info is kept once per type, and static
- * registration tells the persistence layer about the type and its inherited field count.
+ * registration tells the persistence layer about the type and its inherited field count. The type
+ * has no persistent fields of its own, so replacing, providing and cloning field values is
+ * inherited from DataInterfaceElement.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements
 {
@@ -69,8 +71,8 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Parameterless constructor used by the static registration and by both
-        /// OpenAccessEnhancedNewInstance overloads to make blank instances.
+        /// Parameterless constructor used by the static registration for the prototype and by
+        /// CreateManagedInstance for the blank instances handed to the persistence layer.
         /// </summary>
         [Obsolete("Only ORM purposes")]
         private EventMessage()
@@ -110,15 +112,9 @@
 
         #region DomainClassInfo
 
-        protected override DomainClassInfo CreateDomainClassInfo()
-        {
-            DomainClassInfo result = base.CreateDomainClassInfo();
-            return result;
-        }
-
-        /// <summary>
-        /// The info is built on the first call and then shared by every instance through the static
-        /// field.
+        /// <summary>
+        /// The info is built on the first call by the inherited CreateDomainClassInfo, to which
+        /// this type adds nothing, and then shared by every instance through the static field.
         /// </summary>
         protected override DomainClassInfo GetDomainClassInfo()
         {
@@ -132,69 +128,76 @@
         #endregion
 
         #region Persistence Capable
-        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-        public override void OpenAccessEnhancedReplaceField(int i)
-        {
-            // The index is offset by the inherited field count; this class lists no managed fields
-            // of its own, so every index ends at the default case and is handled by the base
-            // class.
-            switch (i - OpenAccessEnhancedInheritedFieldCount)
-            {
-                default:
-                    break;
-            }
-            base.OpenAccessEnhancedReplaceField(i);
-        }
-
-        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-        public override void OpenAccessEnhancedProvideField(int i)
-        {
-            // Same offset logic as OpenAccessEnhancedReplaceField: every index is passed on to the
-            // base class.
-            switch (i - OpenAccessEnhancedInheritedFieldCount)
-            {
-                default:
-                    break;
-            }
-            base.OpenAccessEnhancedProvideField(i);
-        }
-
-        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+
+        // This class declares no persistent fields, so replacing, providing and cloning field
+        // values is inherited from DataInterfaceElement without an override.
+        //
+        // A persistent field added to this class needs at least:
+        // - an entry in ownManagedFields, which feeds both the registration and the field count;
+        // - overrides of OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField that
+        //   handle the index left after subtracting OpenAccessEnhancedInheritedFieldCount and
+        //   pass every other index on to the base class.
+
+        /// <summary>
+        /// Does nothing for any index and does not call the base class. This override has to stay:
+        /// without it the base class version would run instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedCopyField(int i)
         {
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// <summary>
+        /// Registers the type with the persistence layer. The initializer of ownManagedFields has
+        /// already run when this body starts.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         static EventMessage()
         {
             OpenAccessEnhancedSlotCount = 0;
-            // Reading the base count here fixes the offset used by the field methods above for the
-            // life of the process.
+            // The base count is read once and stays the same for the life of the process.
             OpenAccessEnhancedInheritedFieldCount = DataInterfaceElement.OpenAccessEnhancedGetManagedFieldCount();
-            System.Reflection.FieldInfo[] typeManagedFields =
-                new System.Reflection.FieldInfo[] { };
-            Type persistentBaseClass = typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataInterfaceElement);
-            // Registers the type with an empty field list, DataInterfaceElement as its persistent
-            // base, and a prototype built with the parameterless constructor.
-            global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(EventMessage), typeManagedFields, persistentBaseClass, new EventMessage());
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            // DataInterfaceElement is the persistent base; the last argument is a prototype built
+            // with the parameterless constructor.
+            global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(
+                typeof(EventMessage),
+                ownManagedFields,
+                typeof(DataInterfaceElement),
+                new EventMessage());
+        }
+
+        /// <summary>
+        /// Number of persistent fields of this type, the inherited ones included.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
-            // Adds no fields to the inherited count, so the result equals the base class's field
-            // count.
-            return 0 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedInheritedFieldCount + ownManagedFields.Length;
         }
 
         static readonly int OpenAccessEnhancedInheritedFieldCount;
         static readonly int OpenAccessEnhancedSlotCount;
 
         /// <summary>
-        /// The oid argument is not used; the instance only gets the state manager and fresh flags.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// The oid argument is not used; the result is the same as from the overload without it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager sm, Object oid)
+        {
+            return CreateManagedInstance(sm);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager sm)
+        {
+            return CreateManagedInstance(sm);
+        }
+
+        /// <summary>
+        /// Makes the blank instance for both OpenAccessEnhancedNewInstance overloads. It only gets
+        /// the state manager and fresh flags, in this order; keep the order.
+        /// </summary>
+        private static EventMessage CreateManagedInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager sm)
         {
             EventMessage instance = new EventMessage();
             instance.OpenAccessEnhancedReplaceStateManager(sm);
@@ -202,22 +205,6 @@
             return instance;
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager sm)
-        {
-            EventMessage instance = new EventMessage();
-            instance.OpenAccessEnhancedReplaceStateManager(sm);
-            instance.OpenAccessEnhancedReplaceFlags();
-            return instance;
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        protected override Object OpenAccessEnhancedMemberwiseClone()
-        {
-            EventMessage copy = (EventMessage)base.OpenAccessEnhancedMemberwiseClone();
-            return copy;
-        }
-
         #endregion
 
         #region Attributes
@@ -226,6 +213,13 @@
         /// Cache shared by all EventMessage instances and filled by GetDomainClassInfo.
         /// </summary>
         static DomainClassInfo staticClassInfo;
+
+        /// <summary>
+        /// The persistent fields declared by this class itself, currently none. The registration
+        /// and the managed field count are both taken from this list.
+        /// </summary>
+        static readonly System.Reflection.FieldInfo[] ownManagedFields =
+            new System.Reflection.FieldInfo[] { };
 
         #endregion
     }
